Once flag 1951 is on, the wood and friend helpers send their roles to map 28001, but the cheat helper has no such step. Roles 1908 and 1909 stay where their last window left them, or can still be placed on map 11001. Let a scene opt in, from the inspector, to sending both to 28001 once and keeping them there. Objects that do not opt in must behave as today.

MoveNPC_cheat ends with a branch that opens when 1656 and 6338 are on and 4860 is off. Nothing in that condition looks at 1951, so the window never closes from above. A player who first passes through here after 1951 still gets the 4860 placement, and one who already has 4860 gets nothing further from that branch. The other two helpers treat 1951 as the point where their roles leave for map 28001, so 1908 and 1909 are the odd ones out. That may be deliberate in some scenes, so I want this as an opt-in and not as a new rule.

The moves here are guarded by flags so that each fires once, and retirement needs a guard too. I don't want to pick a number in code, because flags probably end up in saved games and I would have to check the whole program to know that a number is free. Reusing 4860 is no better: it already means that the earlier placement has happened, so anyone who has it on would never be retired. So the option is the guard flag itself, a public integer on the component called cheatRetireFlag. Zero means off, and any positive value both enables the step and names the flag that records it. A separate boolean would only allow the bad state of being enabled without a guard.

The retirement branch has to sit ahead of the 4860 branch, otherwise a late player would be placed on 11001 first and retired only on a later pass. Order alone is not enough, though. After retirement the new guard is on, the new branch is skipped, and the chain falls through to the 4860 test, which could pull both roles back. So that condition also has to refuse once 1951 is on, but only when the option is in use.

Take 1656, 6338 and 1951 on, 4860 off, and no earlier branch matching. Today the last branch is taken and 4860 is set. With the field at 0 the new branch fails its first test and the extra clause on the last branch is true, so the outcome is identical. With the field at a free number, say 5001, and that flag off, the pass sets 5001 and sends 1908 and 1909 to 28001 with 0, 1, 0, 0. On the next pass 5001 is on and the last branch refuses because of 1951, so neither of them fires and 4860 stays off.

Branches higher in the chain still win a pass, so retirement can wait for the next one; I note that in the comment and leave their order alone. A check should pin down three things: zero keeps the 4860 behaviour, a positive value retires both roles exactly once, and a second pass does not bring them back. It should also confirm that with the option set but 1951 off, the 4860 window opens as before. Whoever sets the field has to choose a flag that nothing else uses.

@@ -137,9 +137,20 @@
 	}
 
 	/// <summary>
+	/// Guard flag for sending 1908 and 1909 to map 28001 once 1951 is on, as MoveNPC_wood and
+	/// MoveNPC_friend do for their roles. Set it in the inspector to a flag number that nothing
+	/// else uses. At 0 the step is off, and the 4860 window can still place both roles on map
+	/// 11001 after 1951.
+	/// </summary>
+	public int cheatRetireFlag = 0;
+
+	/// <summary>
 	/// Any one of the four clauses opens the first branch, and the quest failed is picked by
 	/// checking 1656 first, down to 1358. Example: with 1603 on and 6334 off, and 1656 off, quest
 	/// 4014 fails.
+	/// With cheatRetireFlag set, 1951 closes the 4860 window and 1908 and 1909 go to map 28001
+	/// instead. Branches higher in the chain still come first, so that move can wait for a later
+	/// call.
 	/// </summary>
 	public void MoveNPC_cheat()
 	{
@@ -187,7 +198,16 @@
 						
 			GameTalk.ChangeRoleMap(1908, 3001, 59.4f, 48.3f, 164.3f, 301.5f);
 		}
-		else if (GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4860))
+		else if (cheatRetireFlag > 0 && GameTalk.GetFlag(1951) && !GameTalk.GetFlag(cheatRetireFlag))
+		{
+			GameTalk.FlagON(cheatRetireFlag);
+						
+			GameTalk.ChangeRoleMap(1908, 28001, 0, 1, 0, 0);
+			GameTalk.ChangeRoleMap(1909, 28001, 0, 1, 0, 0);
+		}
+		// The last clause keeps this window from bringing retired roles back on a later call.
+		else if (GameTalk.GetFlag(1656) && GameTalk.GetFlag(6338) && !GameTalk.GetFlag(4860) &&
+			(cheatRetireFlag <= 0 || !GameTalk.GetFlag(1951)))
 		{
 			GameTalk.FlagON(4860);
 
